Cropping and simplifying geometry run as two background jobs that drive the notification window the same way, yet each spells out its own copy of the numbered title, the "Cropping ..." or "Simplifying ..." text, the job title and the closing message plus project notification. The copies already differ in small ways, so any change to how progress is reported must be made twice and can easily drift. Please have both jobs share that reporting, leaving only what is specific to each. Window titles, texts, order of steps and results must stay exactly as they are.

I start from the two worker methods, CropGeometriesDoWork and SimplifyDoWork. Each walks a list of geometries, raises a counter, writes a title of the form "Cropping Geometry (1/3)" or "Simplifying Geometry (1/3)" to the notification window, writes a text naming the current geometry, and then does its real work. Only that last step differs in substance. Everything before it is the same reporting code with another word in it.

The copies have already begun to diverge. The crop version keeps its counter in currentGeoCount and reads the total once into totalGeoCount, while the simplify version calls the counter geoCount and reads the Count of SimplificationParameters.GeometryToSimplify again on every pass. Neither is wrong, and both show the same numbers as long as the list stays fixed while it is walked. But a reader has to compare them closely to be sure of that, and someone who adjusts the title format in one has no hint that the other exists.

The titles have the same problem on a smaller scale. "Cropping Geometry" is typed twice in the call that opens the window, once more as the label handed to AddWorkUnit, and a fourth time as the start of the running title. "Simplifying Geometry" follows the same pattern. These strings belong together, because the window opens with the title that the loop then extends with a count. A rewording that misses one of them would make the title change its wording as soon as the first geometry is processed.

The third shared piece is the end of each completion method. Both hide the notification window with a closing message and the same two further arguments, true and 1, and then call NotifyGeometryChanged(null, false) on the project. Only the message differs: "Geometry Cropping Complete." in one and "Geometry Simplification Complete." in the other.

My plan is one private loop, RunGeometryWork, that takes the geometries, the job title, the verb for the text line, and the work to do on each geometry as an Action<Geometry>. It owns the counter and both window updates. A second small method, FinishGeometryWork, takes the closing message, hides the window and notifies the project. Two constants, CropWorkTitle and SimplifyWorkTitle, hold the job titles, so the window, the work unit label and the running title all draw on one definition per job.

For the crop job, the worker then comes down to a single call whose work is geo.Crop(). For the simplify job I keep the inner check that compares geo.ChordError with SimplificationParameters.ChordError, because it guards against a chord error that changed after queuing. It has to stay inside the per-geometry work rather than become a filter on the list. With a filter, a geometry that no longer needs work would drop out of the count and its name would never be shown, whereas today it is counted and announced before the check decides to leave it alone.

Take a crop of two geometries named Hull and Deck. Today the window shows "Cropping Geometry (1/2)" with "Cropping Hull", then "Cropping Geometry (2/2)" with "Cropping Deck". In the shared loop, the title constant is followed by " (", the counter, a slash, the count and a closing parenthesis, and the verb is followed by a space and the name. For the same two geometries that builds the same four strings, and each pair is still set before the Crop call it belongs to.

For simplification, suppose the target chord error is 0.02 and the queued list holds one geometry at 0.01 and another whose value has risen to 0.05 since it was queued. Today both are announced, as (1/2) and (2/2), the first has its ChordError set to 0.02 and is simplified, and the second is left untouched because 0.05 is not below 0.02. Under the shared loop the comparison is the same strict one and runs at the same point, so the outcome is the same. A geometry at exactly 0.02 is likewise announced and then skipped, before and after.

I consider going further and folding the start of both jobs into a shared method as well, since both open a window, take entities out of the viewport and then queue the work. The crop path, however, sets HoldViewportInvalidate to true just before AddWorkUnit, and the simplify path goes straight from its loop to AddWorkUnit. A common starter would need either a flag for that or a callback wrapped around the whole detaching step, and it would tempt someone to move the hold to another moment. Sharing the title constants removes the repetition there without touching the sequence.

The same caution applies at the other end. The crop completion releases the hold and calls InvalidateViewport(true), while the simplify completion calls InvalidateViewport(false) under a comment about making sure everything is recreated. Those arguments differ, and I have no reason to treat the difference as an accident, so each method keeps its own viewport call. FinishGeometryWork begins only after that point, where the two really do the same thing in the same order: first the window, then the project notification.

The loop reads Count from the collection on each pass, as the simplify version does now. For the crop job this replaces a total taken up front. If the list were altered during the walk, an ordinary List would make the foreach throw on its next step, today as well as afterwards, so the two ways of reading the total cannot show different numbers in a job that completes. With an empty list the loop body never runs and no title is written, which also matches both present versions.

I type the geometries parameter as ICollection<Geometry>, because the loop needs only enumeration and a count. Both lists come from the parameter holders, which are probably declared as List<Geometry>, and that converts without a cast. An exception thrown while a geometry is being processed still leaves the loop and the worker method exactly as it does now, since the shared loop catches nothing, so whatever the background runner does with such a failure is unaffected.

The signatures of the start, worker and completion methods stay as they are. The crop dialog calls CropGeometries with the geometry list, a point, a vector and the two options, and nothing about that call changes. The new methods and constants are private, so no code outside the class can come to depend on them, and the reporting can be adjusted later without looking for outside users.

A test should pin down the order and wording for each job: the title with its position and total, then the text with the geometry name, then the work itself, once per geometry and in list order. It should include a simplification entry whose chord error already equals the target, to show that it is counted but not simplified. For completion, it should check that the closing message comes before the single project notification. The window and project are reached through static properties, so such a test probably needs a running application object; failing that, a manual run of each job over two or three geometries covers the same ground.

@@ -91,7 +91,7 @@
 				CropParameters.MultipleCrop = true;
 				CropParameters.IsRunningInBackground = true;
 
-				InsightApp.Current.NewNotificationWindow("Cropping Geometry", "Cropping Geometry", null, false, true);
+				InsightApp.Current.NewNotificationWindow(CropWorkTitle, CropWorkTitle, null, false, true);
 
 				foreach (var g in CropParameters.GeometryToCrop)
 				{
@@ -104,25 +104,56 @@
 				// Invalidation stays held until CropWorkComplete releases it.
 				AppViewModel.HoldViewportInvalidate = true;
 
-				InsightApp.Current.AddWorkUnit(new Action(CropGeometriesDoWork), new Action(CropWorkComplete), "Cropping Geometry");
+				InsightApp.Current.AddWorkUnit(new Action(CropGeometriesDoWork), new Action(CropWorkComplete), CropWorkTitle);
 			}
 		}
 
 
+        // Titles of the background jobs. Each one is used for the notification window, the work
+        // unit and the running "(1/3)" title.
+        private const string CropWorkTitle = "Cropping Geometry";
+        private const string SimplifyWorkTitle = "Simplifying Geometry";
+
+        /// <summary>
+        /// Runs the work of a background job on each geometry in turn and reports the progress
+        /// in the notification window
+        /// </summary>
+        /// <param name="geometries">geometries to work on</param>
+        /// <param name="title">title of the job, shown with the position of the current geometry</param>
+        /// <param name="verb">what is done to the geometry, shown in front of its name</param>
+        /// <param name="work">work to do on each geometry</param>
+        private static void RunGeometryWork(ICollection<Geometry> geometries, string title, string verb, Action<Geometry> work)
+        {
+            int geoCount = 0;
+            foreach (var geo in geometries)
+            {
+                geoCount++;
+                InsightApp.Current.NotificationWindow.UpdateTitle(title + " (" + geoCount.ToString() + "/" + geometries.Count.ToString() + ")");
+                InsightApp.Current.NotificationWindow.UpdateText(verb + " " + geo.Name);
+
+                work(geo);
+            }
+        }
+
+        /// <summary>
+        /// Last step of a background job: closes the notification window and notifies the project.
+        /// The viewport has to be invalidated by the job itself before this is called.
+        /// </summary>
+        /// <param name="message">closing message of the notification window</param>
+        private static void FinishGeometryWork(string message)
+        {
+            InsightApp.Current.NotificationWindow.HideWindow(message, true, 1);
+
+            Project.Current.NotifyGeometryChanged(null, false);
+        }
+
+
         /// <summary>
         /// Does some cropping work inside the background task
         /// </summary>
         internal static void CropGeometriesDoWork()
         {
-            int currentGeoCount = 0;
-            int totalGeoCount = CropParameters.GeometryToCrop.Count;
-            foreach (var geo in CropParameters.GeometryToCrop)
-            {
-                currentGeoCount++;
-                InsightApp.Current.NotificationWindow.UpdateTitle("Cropping Geometry (" + currentGeoCount.ToString() + "/" + totalGeoCount.ToString() + ")");
-                InsightApp.Current.NotificationWindow.UpdateText("Cropping " + geo.Name);
-                geo.Crop();
-            }
+            RunGeometryWork(CropParameters.GeometryToCrop, CropWorkTitle, "Cropping", (geo) => geo.Crop());
         }
 
 
@@ -143,9 +174,7 @@
             }
             AppViewModel.HoldViewportInvalidate = false;
             AppViewModel.InvalidateViewport(true);
-            InsightApp.Current.NotificationWindow.HideWindow("Geometry Cropping Complete.", true, 1);
-
-            Project.Current.NotifyGeometryChanged(null, false);
+            FinishGeometryWork("Geometry Cropping Complete.");
         }
 
         /// <summary>
@@ -244,7 +273,7 @@
                     return;
                 }
 
-                InsightApp.Current.NewNotificationWindow("Simplifying Geometry", "Simplifying Geometry", null, false, true);
+                InsightApp.Current.NewNotificationWindow(SimplifyWorkTitle, SimplifyWorkTitle, null, false, true);
 
                 foreach (var geo in SimplificationParameters.GeometryToSimplify)
                 {
@@ -254,7 +283,7 @@
                     geo.reportSimplification = true;
                 }
 
-                InsightApp.Current.AddWorkUnit(new Action(SimplifyDoWork), new Action(SimplifyWorkComplete), "Simplifying Geometry");
+                InsightApp.Current.AddWorkUnit(new Action(SimplifyDoWork), new Action(SimplifyWorkComplete), SimplifyWorkTitle);
             }
         }
 
@@ -263,20 +292,15 @@
         /// </summary>
         internal static void SimplifyDoWork()
         {
-            int geoCount = 0;
-            foreach (var geo in SimplificationParameters.GeometryToSimplify)
-            {
-                geoCount++;
-                InsightApp.Current.NotificationWindow.UpdateTitle("Simplifying Geometry (" + geoCount.ToString() + "/" + SimplificationParameters.GeometryToSimplify.Count.ToString() + ")");
-                InsightApp.Current.NotificationWindow.UpdateText("Simplifying " + geo.Name);
-
+            RunGeometryWork(SimplificationParameters.GeometryToSimplify, SimplifyWorkTitle, "Simplifying", (geo) =>
+            {
                 // Checked again here in case the chord error changed after queuing.
                 if (geo.ChordError < SimplificationParameters.ChordError)
                 {
                     geo.ChordError = SimplificationParameters.ChordError;
                     geo.Simplify();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -293,9 +317,7 @@
 
             //ensure that everything is recreated
             AppViewModel.InvalidateViewport(false);
-            InsightApp.Current.NotificationWindow.HideWindow("Geometry Simplification Complete.", true, 1);
-
-            Project.Current.NotifyGeometryChanged(null, false);
+            FinishGeometryWork("Geometry Simplification Complete.");
         }
 
         /// <summary>
